In the clock section, every core row shows clock, core voltage and temperature, yet only the clock belongs to that core. Voltage and temperature are the same CPU-wide readings, repeated on each line and read again each time. The rows look like per-core measurements, can disagree within one refresh, and are long to scan on a CPU with many cores.

Please show voltage and temperature once each, in rows labelled "Vcore" and "Temperature" directly below BCLK, and leave only the clock on the core rows. Multiplier and BCLK should keep their place and text.

The clock section is a list of name and text rows. It starts with Multiplier and BCLK, and then has one row per core. On each refresh updateCoreInfo walks the cores and asks getCoreInfo for a line of text, and that line packs three readings together: a clock in MHz, a voltage in V and a temperature in °C.

The trouble is in where those three values come from. The clock is taken from CoreClocks[index], so it really belongs to the core named on the row. The voltage comes from ReadVcoreVoltage() and the temperature from ReadVcoreTemperature(), and neither call takes the index. They describe the CPU as a whole, but the row layout presents them as if each core had its own.

That misleads in two ways. When all rows agree, the user sees a column of identical numbers and may conclude that every core sits at exactly the same voltage and temperature. When they do not agree, it is because the calls are made again for each row and the sensor may have moved in between, so a difference between two moments looks like a difference between two cores.

An example makes it concrete. Suppose there are two cores at 3650 and 800 MHz, the voltage reading is 1250 and the temperature is 45. Today the first core row reads "3650.00 MHz , 1.250 V , 45 °C", and the second reads " 800.00 MHz , 1.250 V , 45 °C", with one leading space because the clock is padded to seven characters. Two thirds of the second row repeats the first.

With the change, the same readings give a Vcore row saying "1.250 V", a Temperature row saying "45 °C", and core rows saying "3650.00 MHz" and " 800.00 MHz". Every number appears once, next to a label that says what it is. The number formats stay as they are: two decimals for clocks, three for the voltage, and the temperature as the CPU object reports it.

I considered keeping the combined line and merely reading the voltage and temperature once before the loop. That would stop rows from disagreeing within a refresh, but it would leave the false impression that these are per-core values, and the rows would be just as long. The presentation is the actual fault, so the readings have to leave the core rows.

The new rows go after BCLK and before the cores. Readings that apply to the whole CPU then sit together at the top, and they stay in the same spot whether the processor has four cores or sixteen. Putting them at the end would spare the core rows from moving, but on a large CPU it would push the voltage and temperature to the bottom of a long list, where they are easiest to miss.

Inserting rows in the middle touches a fragile arrangement. updateClock passes the literal positions 0, 1 and 2 to the update methods, and a comment in initialClockInfo records that those numbers must match the order in which rows are added. I could change the 2 to a 4 and add two more numbers, but then the order would still be written down in two places, and a later reordering could silently put a voltage under a clock label.

Instead I keep references to the rows in fields when they are created, with a list for the core rows. Each update method then writes to its own row, and the display order lives only in initialClockInfo. The position parameters go away from these methods, which are all private, so nothing outside the class is affected by their signatures. The comment about fixed indexes has to change too, since it would no longer be true.

The Multiplier and BCLK rows keep their existing rule of rewriting the text only when the value differs from the cached one. I do not copy that rule for the two new rows. The cached fields start at zero, so a first reading of zero would compare as unchanged and leave the row blank. Writing the text on every refresh, as the core rows already do, avoids that: a voltage reading of 0 shows as "0.000 V". It also needs no further cached values.

The core row keeps its seven-character field for the clock. With the other columns gone the padding matters less, but it still lines up a core at 800.00 with one at 3650.00 when the view uses a fixed-width font, and dropping it would be a change nobody needs. The widths for voltage and temperature do go, because a single value in its own row has nothing to line up with. A temperature of 8 therefore shows as "8 °C" without the leading space it has in the combined line today.

There is a small side benefit in the reads. On a sixteen-core CPU the present loop calls ReadVcoreVoltage() and ReadVcoreTemperature() sixteen times each per refresh, and afterwards each is called once. I do not claim a measurable gain, since I do not know how costly those calls are, but fewer hardware reads for the same information is at least no worse. updateCoreInfo now loops over the stored core rows, which are created one per core, so it covers the same cores as before.

The point I would check outside this class is how the view consumes ClockItems. It most likely binds the whole collection and draws whatever rows it holds, in which case two extra rows simply appear. If any view picks rows by position, Multiplier and BCLK are still at 0 and 1, but the first core moves from 2 to 4 and that view would need adjusting. It is also worth looking at whether the section has a fixed height that two more rows would overflow.

A test with a stand-in CPU of two cores, clocks 3650 and 800, voltage 1250 and temperature 45 should pin down the row order: Multiplier, BCLK, Vcore, Temperature, Core #0, Core #1. It should check the texts given above, and that each of the two CPU-wide reads happens exactly once per refresh. A second refresh with the voltage changed to 1100 should turn the Vcore row into "1.100 V" while both core rows keep their text, and a voltage of zero on the first refresh should show "0.000 V" rather than an empty row.

@@ -108,6 +108,22 @@
         private int _multiplier;
         private float _bclk;
         /// <summary>
+        /// Clock section rows kept by reference, so the update methods do not depend on where a
+        /// row stands in ClockItems.
+        /// </summary>
+        private InfoItemVM _multiplierItem;
+        private InfoItemVM _bclkItem;
+        /// <summary>
+        /// Voltage and temperature are readings of the whole CPU, so each has a single row instead
+        /// of being repeated for every core.
+        /// </summary>
+        private InfoItemVM _vcoreItem;
+        private InfoItemVM _temperatureItem;
+        /// <summary>
+        /// One row per core, in core order: entry i shows CoreClocks[i].
+        /// </summary>
+        private List<InfoItemVM> _coreItems = new List<InfoItemVM>();
+        /// <summary>
         /// Channel number read once in initialMemoryInfo and used by getMemInfo for every later
         /// timing read.
         /// </summary>
@@ -597,12 +613,24 @@
         {
             if (_cpu == null) return;
 
-            // Layout fixed here and relied on by updateClock: index 0 is the multiplier, index 1
-            // is BCLK, and core rows start at index 2.
+            // Multiplier, BCLK, Vcore and temperature have one row each and come first, followed
+            // by one row per core. The display order is decided only here; updateClock reaches the
+            // rows through the fields set below.
             ClockItems = new ObservableCollection<InfoItemVM>();
-
-            ClockItems.Add(new InfoItemVM("Multiplier", ""));
-            ClockItems.Add(new InfoItemVM("BCLK", ""));
+            _coreItems.Clear();
+
+            _multiplierItem = new InfoItemVM("Multiplier", "");
+            ClockItems.Add(_multiplierItem);
+
+            _bclkItem = new InfoItemVM("BCLK", "");
+            ClockItems.Add(_bclkItem);
+
+            _vcoreItem = new InfoItemVM("Vcore", "");
+            ClockItems.Add(_vcoreItem);
+
+            _temperatureItem = new InfoItemVM("Temperature", "");
+            ClockItems.Add(_temperatureItem);
+
             string name;
             // Core numbers are zero-padded to two digits only above ten cores. With 12 cores, core
             // 3 reads "Core #03"; with exactly 10 cores, no padding is used.
@@ -610,7 +638,9 @@
             for (int i = 0; i < _cpu.CoreCount; i++)
             {
                 name = "Core #" + i.ToString(str);
-                ClockItems.Add(new InfoItemVM(name, ""));
+                InfoItemVM item = new InfoItemVM(name, "");
+                ClockItems.Add(item);
+                _coreItems.Add(item);
             }
 
             _coreRatioMin = _cpu.CoreRatioRange[0];
@@ -622,9 +652,11 @@
 
         private void updateClock()
         {
-            updateMultiplierInfo(0);
-            updateBclkInfo(1);
-            updateCoreInfo(2);
+            updateMultiplierInfo();
+            updateBclkInfo();
+            updateVcoreInfo();
+            updateTemperatureInfo();
+            updateCoreInfo();
             RaisePropertyChanged("ClockItems");
         }
 
@@ -632,7 +664,7 @@
         /// Multipliers[0] is held in hundredths. For example, 3650 is shown as "x36.50". Returns
         /// whether the text changed, and the text is rewritten only on a change.
         /// </summary>
-        private bool updateMultiplierInfo(int index)
+        private bool updateMultiplierInfo()
         {
             bool needToUpdate = false;
             if (_multiplier != _cpu.Multipliers[0])
@@ -643,51 +675,63 @@
             if (needToUpdate)
             {
                 float multiplier = _multiplier / 100f;
-                ClockItems[index].Info = $"x{multiplier.ToString("0.00")}";
+                _multiplierItem.Info = $"x{multiplier.ToString("0.00")}";
             }
             return needToUpdate;
         }
-        private bool updateBclkInfo(int index)
+        private bool updateBclkInfo()
         {
             // Same change-only rule as the multiplier. For example, a bus clock of 100 is shown as
             // "100.00 MHz".
             if (_bclk != _cpu.BusClock)
             {
                 _bclk = _cpu.BusClock;
-                ClockItems[index].Info = _bclk.ToString("0.00") + " MHz";
+                _bclkItem.Info = _bclk.ToString("0.00") + " MHz";
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Rewrites every core row on each call, starting at the given offset, and always reports
-        /// an update.
-        /// </summary>
-        private bool updateCoreInfo(int index)
-        {
-            for(int i = 0; i < _cpu.CoreCount; i++)
-            {
-                ClockItems[i + index].Info = getCoreInfo(i);
-            }
+        /// Reads the core voltage once per refresh. The reading is divided by 1000, so 1250 is
+        /// shown as "1.250 V". The text is rewritten on every call, so a first reading of zero is
+        /// shown too instead of leaving the row blank.
+        /// </summary>
+        private bool updateVcoreInfo()
+        {
+            float vcore = _cpu.ReadVcoreVoltage() / 1000f;
+            _vcoreItem.Info = vcore.ToString("0.000") + " V";
             return true;
         }
-
-        /// <summary>
-        /// The voltage and temperature come from ReadVcoreVoltage and ReadVcoreTemperature, called
-        /// again for each core line; only the clock is indexed per core. The voltage reading is
-        /// divided by 1000, so 1250 is shown as "1.250".
+        /// <summary>
+        /// Reads the temperature once per refresh and, like the voltage, rewrites the text on every
+        /// call. For example, a reading of 45 is shown as "45 °C".
+        /// </summary>
+        private bool updateTemperatureInfo()
+        {
+            _temperatureItem.Info = _cpu.ReadVcoreTemperature() + " °C";
+            return true;
+        }
+        /// <summary>
+        /// Rewrites every core row on each call and always reports an update.
+        /// </summary>
+        private bool updateCoreInfo()
+        {
+            for(int i = 0; i < _coreItems.Count; i++)
+            {
+                _coreItems[i].Info = getCoreInfo(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A core row holds only the clock, the one reading that is indexed per core. For example,
+        /// a clock of 3650 is shown as "3650.00 MHz".
         /// </summary>
         private string getCoreInfo(int index)
         {
-            float vcore = _cpu.ReadVcoreVoltage() / 1000f;
-            // Fixed field widths right-align the clock to 7 characters, the voltage to 5 and the
-            // temperature to 2, keeping the columns lined up.
-            string info = string.Format("{0,7} MHz , {1,5} V , {2,2} °C",
-                _cpu.CoreClocks[index].ToString("0.00"),
-                vcore.ToString("0.000"),
-                _cpu.ReadVcoreTemperature());
-
-            return info;
+            // The fixed field width right-aligns the clock to 7 characters, so cores below and
+            // above 1000 MHz stay lined up.
+            return string.Format("{0,7} MHz", _cpu.CoreClocks[index].ToString("0.00"));
         }
 
         private void initialMemoryInfo()
